A fitting label smaller than its own padding pushes a zero or negative scale into the shared MatchScale, so every label sharing it vanishes or flips. Such a label should leave the others alone, and the "no limit" value should never be applied as a real scale.

PrePaint takes the padded area as LocalWidth and LocalHeight minus twice Padding, with no lower bound. A fitting label then divides that by the child's size and checks only that the child's side is above zero. Once the label is narrower than its padding, the quotient is negative, it beats any sensible shared value, and it goes into MatchScale.Value. Later labels take the minimum of their own fit and the shared value, so they inherit it. ButtonBox builds its labels with both Fit flags, so one squeezed button probably spoils all those sharing its scale.

Take a label 8 wide and 50 high with Padding 5 and a child measuring 95×30. Today w is -2 and h is 40, so the horizontal need is about -0.02, which wins over 1.33 and is shared. With the area floored at zero and a side counted only when it has room, the horizontal side sets no limit and the label asks for 1.33. At 8×8 neither side has room, so the label asks for nothing and follows the shared value, say 0.8.

Flooring alone is not enough, because a width of zero still gives a scale of zero and hides every label. Skipping the side leaves float.MaxValue in place, and that exposes a second gap: when the shared value is also float.MaxValue, the else branch scales the child by it and its edges overflow before Realign uses them. MatchScale_Changed does the same on a reset. In both places I leave the child unscaled instead. On a reset the label is still marked dirty, so the next PrePaint fits it again. The cost is that a child with no room may spill over its label, which I prefer to damaging its neighbours.

The child of a too-small label, fitting or not, is now measured against zero rather than a negative size; I expect children to cope with that at least as well, but it should be checked. Tests should pin that an 8×8 label leaves MatchScale.Value untouched, that an 8×50 one never lowers it to zero or below, and that a reset to float.MaxValue leaves finite child edges. The ordinary 95×30 child in 190×40 must still give 1.33.

@@ -89,8 +89,9 @@
                 LocalUpperLeft = new PointF(0, 0);
                 LocalLowerRight = size.ToPointF();
                 // A 200×50 label with Padding 5 lays its child out in 190×40.
-                var w = LocalWidth - 2 * _draw.Padding;
-                var h = LocalHeight - 2 * _draw.Padding;
+                // A label smaller than its padding has no room left, never a negative amount.
+                var w = Math.Max(0, LocalWidth - 2 * _draw.Padding);
+                var h = Math.Max(0, LocalHeight - 2 * _draw.Padding);
                 var innerSize = new BoxSizeF(w, h);
                 // The transform is reset first so the Width and Height read below are unscaled.
                 Child[0].TransformReset();
@@ -98,13 +99,14 @@
                 if ((_horizAlign & HorizontalAlignment.Fit) == HorizontalAlignment.Fit ||
                     (_vertAlign & VerticalAlignment.Fit) == VerticalAlignment.Fit)
                 {
-                    // MaxValue means no limit. It stays so when no Fit flag applies to a side with
-                    // nonzero size. Example: a child 95×30 in 190×40 gives 2.0 across and 1.33
-                    // down, so 1.33.
+                    // MaxValue means no limit. It stays so when no Fit flag applies to a side where
+                    // both the child and the padded area have a size; a side without room must not
+                    // force a zero scale on the other labels. Example: a child 95×30 in 190×40
+                    // gives 2.0 across and 1.33 down, so 1.33.
                     float argScale = float.MaxValue;
-                    if ((_horizAlign & HorizontalAlignment.Fit) == HorizontalAlignment.Fit && Child[0].Width > 0)
+                    if ((_horizAlign & HorizontalAlignment.Fit) == HorizontalAlignment.Fit && w > 0 && Child[0].Width > 0)
                         argScale = w / Child[0].Width;
-                    if ((_vertAlign & VerticalAlignment.Fit) == VerticalAlignment.Fit && Child[0].Height > 0)
+                    if ((_vertAlign & VerticalAlignment.Fit) == VerticalAlignment.Fit && h > 0 && Child[0].Height > 0)
                         argScale = Math.Min(argScale, h / Child[0].Height);
                     // A stricter need lowers the shared value instead of scaling directly. Scale
                     // raises Changed at once, so MatchScale_Changed applies the new scale to every
@@ -115,7 +117,9 @@
                     else
                     {
                         argScale = Math.Min(argScale, _draw.MatchScale.Value);
-                        Child[0].TransformScale(argScale, argScale);
+                        // Without any limit the child keeps its measured size.
+                        if (argScale < float.MaxValue)
+                            Child[0].TransformScale(argScale, argScale);
                     }
                 }
                 // Alignment comes after scaling because it uses the child's scaled edges.
@@ -129,11 +133,12 @@
             // The child's transform is replaced by a pure scale and then realigned, so this runs
             // for changes made by any label sharing the scale.
             Child[0].TransformReset();
-            Child[0].TransformScale(scale, scale);
-            // A reset to MaxValue marks the label dirty so the next PrePaint measures and fits
-            // again.
+            // A reset to MaxValue is no real scale. It leaves the child unscaled and marks the
+            // label dirty so the next PrePaint measures and fits again.
             if (scale == float.MaxValue)
                 Dirty = true;
+            else
+                Child[0].TransformScale(scale, scale);
             Realign();
         }
 
